Listing matrix keys stops after the first 256 rows, and nothing tells the caller that more exist. Code that builds a default privacy key from that list can therefore suggest a key ID or an alias that is already taken. Listing should return every key of the requested type, at the cost of further server requests once there are 256 or more. The suggested ID must also be right for such long lists, including when several keys share an ID: today a repeated ID can make it suggest one in use. Shorter lists should be returned as they are now.

ListMatrixKeys makes one call to the server accessor with offset 0 and a count of 256 and returns whatever comes back. A system with 300 keys of the requested type gives a list of 256, and the other 44 are simply absent. The caller gets no sign of that, because a full page looks the same as a complete list. GetDefaultKey is where this hurts most directly, since it derives the suggestion from that list: an ID held only by one of the missing 44 keys looks free.

Fetching more rows is not enough on its own. GetSmallestUnusedKeyID expects position n-1 of the sorted list to hold ID n and treats the first mismatch as a gap. That only works when every ID occurs once. The search is capped at 255, so a list longer than 256 probably contains repeated IDs, although the range that the server accepts still has to be checked. With IDs 1, 1, 2 the present loop passes the first position, finds 1 where it expects 2, and returns 2, which is in use. Longer lists make that weakness easier to reach, so both parts belong to the same piece of work.

For the listing, I keep the first request exactly as it is and return its result directly when it is null or holds fewer than 256 rows. Small installations then see the same single request and the same returned list. Only a full first page leads to further requests, each starting at the number of keys collected so far and asking for another 256. The alternative of just raising the 256 is a one-word change, but it only moves the silent limit, and the server may have its own ceiling for one request. Paging uses the offset argument that the call already has.

The loop ends when a page comes back short, or when it contains no Uuid that I do not already have. The second rule does two jobs. If a key is inserted on the server between two requests, rows shift and one can turn up twice; comparing Uuid values across pages keeps it out of the result. And if an accessor, perhaps a simple test double, ignores the offset and keeps returning the same full page, the loop stops instead of running forever. A key deleted between requests can still shift an unread row past the offset. Offset paging cannot rule that out, and I accept it.

For the ID search I keep the sort and change how the list is walked. The candidate starts at 1 and moves up each time a key holds exactly that value. Because the keys are ascending, a repeated ID is below the candidate by the time it is reached and is passed over, while an ID beyond a gap never matches. IDs 1, 1, 2 now give 3 instead of 2. Without repeats the answers stay put: 1, 2, 4 gives 3, and an empty list gives 1. The cap at 255 remains, so the branch that compares the result with 255 keeps its meaning.

The boundary deserves care. With exactly 256 keys the first page is full, so one more request goes out and should return nothing. I treat a null answer there as an empty page, so that a list of that size, which works today, does not start to fail. With 300 keys the second request asks from offset 256, brings the remaining 44, and ends the loop because it is short.

Other users of the service are affected only through longer lists. AddPrivacyKeyCommand calls AddMatrixKey, which this work does not involve. DeleteBatchOps hands out the same service, so if its batch code lists keys it will probably see more of them; I should check that nothing there relies on 256 as a maximum. The four comments that describe the row limit and the position check also have to follow the new behaviour.

Tests should use a fake accessor that honours offset and count. They should pin one request for 255 keys, two for 256, all 300 keys in server order for 300, and termination when the fake repeats a full page. For the default key, IDs 1, 1, 2 should yield 3, and an ID held only by a key past row 256 should not be suggested.

@@ -1,6 +1,6 @@
 /*
- * Manages matrix privacy keys. Adding and listing pass straight to the server accessor, and
- * listing fetches at most 256 rows. An update first maps the edited field names to key field
+ * Manages matrix privacy keys. Adding passes straight to the server accessor, and listing fetches
+ * all keys in pages of 256 rows. An update first maps the edited field names to key field
  * types. It then checks each changed field, stops at the first failed check, and sends the edit to
  * the server with a validation set that carries the new key's Uuid and timestamp. A default key is
  * built from the listed keys: it takes the smallest unused ID and an alias made from a resource
@@ -37,9 +37,31 @@
 
         public override IList<MatrixKey> ListMatrixKeys(MatrixKeyType keyType)
         {
-            // Asks for rows from offset 0, up to 256 of them, so any key after the first 256 is
-            // missing from callers such as GetDefaultKey.
-            return this.ServerAccessor.ListMatrixKeys(keyType, 0, 256, false);
+            const int pageSize = 256;
+
+            // A first page that is not full already holds every key and is returned as it is.
+            IList<MatrixKey> page = this.ServerAccessor.ListMatrixKeys(keyType, 0, pageSize, false);
+            if (page == null || page.Count < pageSize)
+            {
+                return page;
+            }
+
+            var allKeys = new List<MatrixKey>(page);
+            while (page.Count >= pageSize)
+            {
+                page = this.ServerAccessor.ListMatrixKeys(keyType, allKeys.Count, pageSize, false) ?? new List<MatrixKey>();
+
+                // Rows can shift between two requests, so keys that are already collected are left
+                // out. A page without any new key ends the listing.
+                var newKeys = page.Where(k => !allKeys.Any(known => object.Equals(known.Uuid, k.Uuid))).ToList();
+                if (newKeys.Count == 0)
+                {
+                    break;
+                }
+                allKeys.AddRange(newKeys);
+            }
+
+            return allKeys;
         }
 
         public override MatrixKey UpdateMatrixKey(MatrixKey oldKey, MatrixKey newKey, List<string> editedFieldNames, out CommonException error)
@@ -170,8 +192,8 @@
                 throw new ArgumentException();
             }
 
-            // The keys are sorted by Id so that GetSmallestUnusedKeyID can compare each position
-            // with the ID expected there.
+            // The keys are sorted by Id because GetSmallestUnusedKeyID walks them in ascending
+            // order.
             var existingKeys = ListMatrixKeys(MatrixKeyType.MatrixPrivacyKey).Select(k => k as MatrixPrivacyKey).OrderBy(k => k.Id).ToList();
 
             var newKeyId = GetSmallestUnusedKeyID(existingKeys);
@@ -222,17 +244,16 @@
 
         private static int GetSmallestUnusedKeyID(List<MatrixPrivacyKey> keys)
         {
-            // In the sorted list, position n-1 should hold ID n, and the first mismatch is a gap.
-            // IDs [1,2,4] return 3, IDs [1,2,3] return 4, and an empty list returns 1. The result
-            // never goes above 255.
+            // The candidate moves up each time a key in the sorted list holds it. Repeated IDs are
+            // passed over, and IDs after a gap never match. IDs [1,2,4] return 3, IDs [1,1,2]
+            // return 3, and an empty list returns 1. The result never goes above 255.
             int newKeyId = 1;
-            while (newKeyId < 255 && newKeyId <= keys.Count)
-            {
-                if (keys[newKeyId - 1].Id != newKeyId)
-                {
-                    break;
-                }
-                newKeyId++;
+            foreach (var key in keys)
+            {
+                if (newKeyId < 255 && key.Id == newKeyId)
+                {
+                    newKeyId++;
+                }
             }
             return newKeyId;
         }
